A reminder can only be snoozed for a span counted from now. People usually think the other way round: remind me again five minutes before it begins, or right when it begins. Callers must work that span out themselves, and for a recurring series an earlier snooze blurs which start is meant.

Let a reminder be postponed to a chosen time ahead of its appointment's or occurrence's start, also after ordinary snoozes. Callers should be able to ask beforehand whether a choice is still possible. A choice that has passed, exceeds the reminder's own lead or concerns a dismissed reminder is refused and changes nothing; a negative one is an argument error. Existing snoozing, dismissing and the saved format stay as they are.

Snooze takes one argument, remindAfter, and sets the alert to Now plus that span. That suits "again in ten minutes", but not "again five minutes before it begins". A caller who wants the second has to read the clock, find the start, subtract, and hand over the difference, by which time Snooze reads its own Now and the result has drifted a little.

For a single appointment finding the start is easy, because it is the appointment's Start. For a pattern it is not. The appointment describes the whole series, so the start of the occurrence being alerted has to be recovered from the alert time. The comment in Dismiss states the rule: adding the lead back gives the occurrence that just alerted. AppointmentStartTime is probably the same sum, which I should confirm before leaning on it.

That rule holds only while the alert time is the computed one. Once Snooze has moved the alert, alert plus lead is no longer a real start. Take a daily series at 9:00 with a 15-minute lead, alerting at 8:45. At 8:47 the user snoozes for five minutes, and the alert becomes 8:52. Adding the lead back now gives 9:07, when nothing begins. A snooze relative to the start, built naively on that sum, would be seven minutes late.

So the reminder has to remember the start at the moment of snoozing. I keep a snoozed flag and a snoozedStartTime, and a private TargetStartTime that answers with apt.Start for anything but a pattern, with the remembered start for a snoozed pattern, and with AppointmentStartTime otherwise. Because the snooze path reads TargetStartTime before it moves the alert, a second and third snooze carry the same remembered start forward.

I considered correcting AppointmentStartTime itself, so that it returned the true start after a snooze. The reminder engine compares AppointmentEndTime with its alert time when it picks reminders to dismiss, and that value probably rests on the start. Changing it would alter when existing snoozed reminders are dropped, which nobody asks for here. A separate private property leaves those answers alone.

The memory must also be forgotten at the right times. UpdateAlertTime recomputes from the appointment, so it clears the flag outright. Dismiss moves on to another occurrence or ends the reminder, so it clears it too. SetAlertTime is called by the engine, and there I clear the flag only when the time really differs: setting the same value again does not make the alert belong to another occurrence. The notification logic stays in one body, now ChangeAlertTime, so a change still raises RemindTimeChanged once and an equal time raises nothing. The flag is settled before that event, so a handler that asks about snoozing gets a consistent answer.

The public surface is two methods. SnoozeBeforeStart does the work and returns a bool; CanSnoozeBeforeStart answers the same question without side effects, which is what an alert window needs to offer only the choices that still make sense. Quietly alerting at once when the moment has passed would be the other option, but then the user picks "five minutes before" and the window simply pops up again. A refusal that leaves Suspended and the alert time untouched is easier to handle.

With the same series, the new call at 8:47 with five minutes gives 9:00 minus 0:05, so the alert lands on 8:55 whatever the seconds were. After the plain snooze to 8:52, a call at 8:53 with TimeSpan.Zero uses the remembered 9:00 and alerts at 9:00, not 9:07. At 8:57 a five-minute choice means 8:55, which is not later than Now, so it returns false and nothing moves.

A lead longer than the reminder's own TimeBeforeStart needs a decision. Once the regular alert has fired, such a moment is already past. Before it has fired, honouring it would bring the alert forward, which is not snoozing, and for a pattern alert plus lead would fall short of the real start, so Dismiss could land on the very same occurrence again. Refusing it avoids that. An equal lead is allowed while its moment is still ahead. A negative span goes to RaiseArgumentException, as in Snooze, while the query just says no. A dismissed reminder is refused as well, since its alert no longer stands for an upcoming start.

The subtraction needs the guard that CalcReminderTime already has, which returns DateTime.MinValue when the lead exceeds the start's ticks. It reads TimeBeforeStart directly, so I give it a form that takes the lead and let the existing form pass TimeBeforeStart. Existing callers get the same result, and a clamped MinValue is never later than Now, so the new methods refuse it without a special case.

Two limits remain. The remembered start is not persisted, because the saved format should not change; a pattern reminder reloaded while snoozed falls back to the saved alert plus lead. A single appointment is unaffected, as it always uses Start. Also, Dismiss keeps adding the full lead to the snoozed alert, just as after a plain Snooze. With 8:55 and 15 minutes that is 9:10, safely past the 9:00 occurrence, but in a series whose lead is longer than its spacing it can step over an occurrence. Plain snoozing has that trait today, and I leave both alike.

Tests should fix Now by overriding it in a subclass and pin these cases: 8:55 from a five-minute choice, 9:00 from zero after an ordinary snooze on a pattern, and a refusal at 8:57 that keeps AlertTime and Suspended and raises no event. They should also check that an overlong lead is refused before the first alert, that the query agrees with the action, and that changing TimeBeforeStart after a snooze makes the reminder forget the remembered start. The existing Snooze(TimeSpan.Zero) and pattern Dismiss cases should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Models an alert tied to one appointment, due TimeBeforeStart ahead of its start, or ahead of the
  * next occurrence for a recurrence pattern. Reminder keeps the computed alert time plus Dismissed
- * and Suspended flags. It raises RemindTimeChanged when SetAlertTime changes the time and on every
+ * and Suspended flags, and for a snoozed alert the start it belongs to. It raises
+ * RemindTimeChanged when the alert time is set to a new value and on every
  * Dismiss, which is how an engine learns to re-sort, re-arm or drop it. ReminderCollection ignores
  * duplicate adds and sorts in place, and ReminderComparer orders by alert time. Notifications
  * carry alerts to handlers, whose Handled flag decides whether the reminder is dismissed
@@ -20,6 +21,9 @@
 		bool dismissed;
 		bool suspended;
 		DateTime alertTime;
+		// While snoozed is set, snoozedStartTime holds the start that the moved alert belongs to.
+		bool snoozed;
+		DateTime snoozedStartTime;
 		EventHandler onChanged;
 		/// <summary>
 		/// The 15-minute default goes through the property, so the alert time is already computed
@@ -47,8 +51,8 @@
 		}
 		internal bool Dismissed { get { return dismissed; } }
 		/// <summary>
-		/// An engine sets this after alerting; Snooze, Dismiss or its RemindTimeChanged handler
-		/// clears it.
+		/// An engine sets this after alerting; Snooze, SnoozeBeforeStart, Dismiss or its
+		/// RemindTimeChanged handler clears it.
 		/// </summary>
 		internal bool Suspended { get { return suspended; } set { suspended = value; } }
 		[Description("Gets the reminder's alert time.")]
@@ -78,6 +82,17 @@
 				if (DateTime.MaxValue - startTime < this.apt.Duration)
 					return DateTime.MaxValue;
 				return startTime + this.apt.Duration;
+			}
+		}
+		/// <summary>
+		/// The start the alert belongs to, also after a snooze has moved the alert time.
+		/// </summary>
+		DateTime TargetStartTime {
+			get {
+				if (this.apt.Type != AppointmentType.Pattern)
+					return this.apt.Start;
+				// A snoozed alert time plus the lead is no longer the start of an occurrence.
+				return this.snoozed ? this.snoozedStartTime : AppointmentStartTime;
 			}
 		}
 		[Description("Gets the subject text of the appointment which the reminder is applied to.")]
@@ -120,9 +135,22 @@
 			return result;
 		}
 		internal void UpdateAlertTime() {
+			this.snoozed = false;
 			SetAlertTime(CalcNextAlertTime(this.Now));
 		}
 		internal void SetAlertTime(DateTime time) {
+			// A different time ends the snooze; the same time still belongs to the same start.
+			if (this.alertTime != time)
+				this.snoozed = false;
+			ChangeAlertTime(time);
+		}
+		void SetSnoozedAlertTime(DateTime time) {
+			// The start is read before the alert time moves away from it.
+			this.snoozedStartTime = TargetStartTime;
+			this.snoozed = true;
+			ChangeAlertTime(time);
+		}
+		void ChangeAlertTime(DateTime time) {
 			// Only a real change raises RemindTimeChanged, so setting the same time twice notifies
 			// once.
 			if (this.alertTime != time) {
@@ -131,14 +159,17 @@
 			}
 		}
 		DateTime CalcReminderTime(DateTime appointmentStart) {
+			return CalcReminderTime(appointmentStart, this.TimeBeforeStart);
+		}
+		DateTime CalcReminderTime(DateTime appointmentStart, TimeSpan lead) {
 			DateTime result = appointmentStart;
 			// Subtracting a lead larger than the start's ticks would go below DateTime.MinValue
 			// and throw, so MinValue is returned instead. An example is a start 10 minutes after
 			// MinValue with a 15-minute lead.
-			if (this.TimeBeforeStart.Ticks > appointmentStart.Ticks)
+			if (lead.Ticks > appointmentStart.Ticks)
 				result = DateTime.MinValue;
 			else
-				result = appointmentStart - this.TimeBeforeStart;
+				result = appointmentStart - lead;
 			return result;
 		}
 		protected internal void OnAppointmentChanged() {
@@ -150,10 +181,34 @@
 				SchedulerUtils.RaiseArgumentException("remindAfter", remindAfter);
 			// Snooze counts from now, not from the alert time that has passed, and clears Suspended
 			// so the engine can alert again.
-			SetAlertTime(this.Now + remindAfter);
+			SetSnoozedAlertTime(this.Now + remindAfter);
+		}
+		/// <summary>
+		/// Tells whether SnoozeBeforeStart would accept the interval: the reminder is not
+		/// dismissed, the interval is within TimeBeforeStart, and its moment is still ahead.
+		/// </summary>
+		public bool CanSnoozeBeforeStart(TimeSpan beforeStart) {
+			// An interval above TimeBeforeStart would bring the alert forward, not postpone it.
+			if (this.dismissed || beforeStart.Ticks < 0 || beforeStart > this.TimeBeforeStart)
+				return false;
+			return CalcReminderTime(TargetStartTime, beforeStart) > this.Now;
+		}
+		/// <summary>
+		/// Postpones the alert until beforeStart ahead of the start it belongs to; zero alerts at
+		/// the start itself. Returns false and changes nothing when that is not possible.
+		/// </summary>
+		public bool SnoozeBeforeStart(TimeSpan beforeStart) {
+			if (beforeStart.Ticks < 0)
+				SchedulerUtils.RaiseArgumentException("beforeStart", beforeStart);
+			if (!CanSnoozeBeforeStart(beforeStart))
+				return false;
+			Suspended = false;
+			SetSnoozedAlertTime(CalcReminderTime(TargetStartTime, beforeStart));
+			return true;
 		}
 		public void Dismiss() {
 			Suspended = false;
+			this.snoozed = false;
 			if (this.apt.Type == AppointmentType.Pattern) {
 				// Adding the lead back gives the occurrence that just alerted, and the following
 				// occurrence becomes the target. MaxValue from the calculator means none remain,
